While a menu is open for editing, the toolbar's save and exit buttons act on whichever menu is selected in the session at the moment of the click, not on the one that was opened. The session can be shared by two windows of the same browser, so selecting another menu in a second window can make Save send the first menu's form with the second menu's id, and Exit return to the wrong menu. Save and Exit should always apply to the menu Edit was clicked for. With an unchanged selection, both should behave as they do today.

The edit branch of the first toolbar swaps the toolbars and sends `frame_main` to `sys_menu_edit_frame.aspx`, but it keeps no record of which menu that was. When the user later leaves edit mode, both branches of the second toolbar read `Session["MenuID"]` again. Exit builds the address of the view page from it, and Save puts it in `Session["EventArg"]` before submitting the edit form. The code therefore assumes that the selection cannot move between the click on Edit and the click on Save or Exit.

That assumption is weak because the session belongs to the browser session, not to this frameset. Two windows that share a session share one `MenuID`, and a selection in either one probably overwrites it. The form in `frame_main` still holds the values of the menu that was opened first, so the id and the values no longer belong together. For Exit this only shows the wrong page. For Save it is worse, since the edit page's postback reads the event values and saves the row, which can put one menu's values on another menu.

Suppose the user clicks Edit with menu 12 selected, and a second window then selects menu 27. Under the present lines Save stores 27 in `EventArg` while the submitted form contains menu 12, and Exit navigates to `sys_menu_main.aspx?MenuID=27`. Under the new lines `EditingMenuID` is 12 from the click on Edit onwards, so Save stores 12 and Exit navigates to `MenuID=12`. If nobody touches the selection, both ways give 12 in both places.

The id has to live somewhere tied to this one page, and view state is the natural place. It travels with the form of this window, so another window cannot alter it. It also survives the submits that come from other frames: the left and main pages both submit the `sys_menu_top` form, and such a submit carries the view state along. The visibility of the two toolbars probably persists by the same means, so the remembered id and the edit buttons last equally long. A second session key would not help, because it would be shared in exactly the way `MenuID` is.

I also consider comparing the two ids at save time and refusing when they differ. That would protect the row, but it would punish the user for something harmless and need a new message, while the right answer is already known. Passing the id in the address of the edit page would be another option, but that page would have to read it, and the toolbar would still need its own copy for Save and Exit.

I do not clear the id when edit mode ends. Each click on Edit overwrites it, and only Save and Exit read it, so an old value does no harm. Clearing it on a selection event could do harm: page load runs before the click handler, so a pending event picked up by the same request could wipe the id just before Save needs it. If Edit is somehow clicked with nothing selected, the stored value is null. Exit then still produces an empty `MenuID`, because `Convert.ToString` is kept, and Save passes null on.

The value is kept as an object, so `EventArg` receives what the session held when Edit was clicked, whether that is a string or a number. Some limits remain. `EventArg` itself is in the shared session, so a very short window stays open between Save and the edit page's postback. The edit page probably picks its menu from `Session["MenuID"]` when it loads, and I still have to check that its postback takes the row id from `EventArg` alone.

A test should click Edit with 12 in the session, change `MenuID` to 27, and then check that Save leaves `UpdateMenu` and 12 in the session, and that Exit emits an address with 12. It should repeat both with an unchanged selection, and finish with a second Edit on 27 to show that the remembered id is replaced.

@@ -4,6 +4,8 @@
  * whether edit and delete are enabled, and a "SelectMenu" event from the main frame switches back
  * to Toolbar1. The button handlers never change the table themselves: they set Session["Event"]
  * and Session["EventArg"], then submit or navigate another frame, which does the work.
+ * Save and exit act on the menu that was selected when Edit was clicked. Its id is kept in view
+ * state, because Session["MenuID"] can change while the edit page is open.
  */
 namespace brametra.BaseInfo.UserManage 
 {
@@ -25,6 +27,24 @@
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
 
 		private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+
+		/// <summary>
+		/// Id of the menu that the edit page was opened for, as it stood in Session["MenuID"] when
+		/// Edit was clicked. View state belongs to this page alone, while the session is shared by
+		/// every window of the same browser session. The value is replaced by the next click on
+		/// Edit and is only read by the Toolbar2 buttons.
+		/// </summary>
+		private object EditingMenuID
+		{
+			get
+			{
+				return ViewState["EditingMenuID"];
+			}
+			set
+			{
+				ViewState["EditingMenuID"]=value;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -159,6 +179,9 @@
 			{
 				Toolbar1.Visible=false;
 				Toolbar2.Visible=true;
+				// Remembered here so that save and exit stay with this menu even if another one is
+				// selected before they are clicked.
+				EditingMenuID=Session["MenuID"];
 				JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main\"].location=\"sys_menu_edit_frame.aspx\"");
 			}
 			else if(sender.ToString()=="ToolbarButton - btnDelete")
@@ -186,8 +209,8 @@
 				Toolbar1.Visible=true;
 				Toolbar2.Visible=false;
 				// Leaves edit mode without saving by reloading the view page for the URL-encoded
-				// MenuID.
-				JSUtil.ExecuteStartup(this, "parent.frames[\"frame_main\"].location=\"sys_menu_main.aspx?MenuID="+HttpUtility.UrlEncode(Convert.ToString(Session["MenuID"]))+"\"");
+				// id of the menu that was being edited, whichever menu the session holds by now.
+				JSUtil.ExecuteStartup(this, "parent.frames[\"frame_main\"].location=\"sys_menu_main.aspx?MenuID="+HttpUtility.UrlEncode(Convert.ToString(EditingMenuID))+"\"");
 			}
 			else if(sender.ToString()=="ToolbarButton - btnEditSave")
 			{
@@ -196,7 +219,9 @@
 				// The edit frame's postback reads these values, saves the row, and then submits
 				// the left frame with the event still set.
 				Session.Add("Event","UpdateMenu");
-				Session.Add("EventArg",Session["MenuID"]);
+				// The form in the main frame holds the values of the menu Edit was clicked for, so
+				// that menu's id goes with them and not the current selection.
+				Session.Add("EventArg",EditingMenuID);
 				JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].sys_menu_edit_frame");
 			}
 		}
